Social sharing only registers the platforms for whatever language is set when the component first wakes: QQ, Wechat and Sina for CN, Facebook and Twitter otherwise. If the player switches language later, the platforms for the new language are never registered. The plain share entry point used by the game-over and main screens also always targets QQ, which is never registered in non-CN builds. Make it possible to register the current language's platforms after a language change without sending any platform twice. Have the plain share target a platform that fits the language, and let callers check whether a platform is registered.

Today Awake reads XQPluginsConfig.nLanguage once. For CN it sends QQ, Wechat and Sina to the native side through AndroidHandle.Call("UM_initSocial", ...). For any other language it sends Facebook and Twitter. That choice is inline in Awake, and Awake runs once per singleton. The object is kept with DontDestroyOnLoad, so it never wakes again. After a language switch the only way to get the other set registered would be to destroy and rebuild the singleton, which nothing here supports.

The second gap is in openShare. It always passes (int)SocialType.QQ to "UM_share", and its comment says so plainly. The game-over screen and the main plane UI both call openShare with a localized "ShareMain" string. With nLanguage not CN, Awake registered only Facebook and Twitter. So that call asks the native side to share through a platform it was never given credentials for. With nLanguage CN the call goes to QQ, which was registered, so only the non-CN path is broken.

I want a public method that registers the platforms for whatever the language is right now. Awake will call it, so startup behaves exactly as before: the same three or two UM_initSocial calls, with the same arguments, in the same order. Game code can call it again after changing the language. To keep repeat calls harmless, every registration goes through one private helper. It records the SocialType in a HashSet and only calls the native side when HashSet.Add returns true. Calling the method twice in CN therefore sends QQ, Wechat and Sina once. Switching to another language and calling it adds Facebook and Twitter on top.

One alternative the code suggests is to re-read the language inside openShare and register lazily right before sharing. That ties registration to a share click and still leaves openShareWithType unable to tell what was registered. Another is to make Awake register all five platforms no matter the language. That changes what the native side receives at startup for every build. It also ignores the split the existing CN/else branch clearly intends. An explicit, idempotent registration call keeps the current startup contract and gives callers control.

The set also allows a small public query, isRegistered(SocialType). openShareWithType can use it to log a warning when the requested platform is not in the set. It still forwards the call unchanged, since the native side may have its own fallback and I do not want to alter what reaches "UM_shareWithType". The int conversion and the call itself stay as they are.

For openShare, the platform now follows the language. CN still gets SocialType.QQ, so CN callers see no difference. Anything else gets SocialType.Facebook, the first platform the non-CN branch registers. This is a deliberate change for non-CN callers: "UM_share" receives the int value of Facebook instead of QQ. The choice lives in a small private method that repeats the same nLanguage == ConfigLanguage.CN test as the registration branch, so the two stay aligned. The comment above the call claims the argument is always QQ, and it has to be rewritten.

The header comment at the top says that changing the language afterwards does not register the other set. That stops being true, so I will reword it to point at the new method and mention that platforms already registered are skipped. The QQ_AppID.ToString() conversion stays exactly where it is, now passed to the helper. The helper takes string app id and key parameters. That matches the existing comment saying the other arguments are strings, though the exact types of the XQUmengConfig fields still have to be checked. HashSet needs a using for System.Collections.Generic, so that import has to be added next to UnityEngine.

Edge cases. If someone calls the new method before Awake, going through instance triggers Awake first anyway, so the set is already populated. Registrations made under CN are never removed when switching away. That is intended, because the native side has no unregister call here. A language value other than CN always falls into the else branch, as it does today. The Chinese comments and the reference URL above the branch remain untouched.

A test should pin down a few things. With nLanguage set to CN, waking the component issues exactly three UM_initSocial calls, for QQ, Wechat and Sina. Calling the method again issues none. Setting the language to another value and calling it once more issues exactly two, for Facebook and Twitter. After that, isRegistered returns true for all five and false for, say, Renren. openShare("hi") under a non-CN language should send "UM_share" with (int)SocialType.Facebook and "hi", where today it sends (int)SocialType.QQ and "hi". Under CN it should still send (int)SocialType.QQ.

@@ -2,10 +2,12 @@
  * Singleton that registers social-sharing platform credentials with the native side when it wakes,
  * then forwards share requests to it. Which platforms get registered depends on
  * XQPluginsConfig.nLanguage at the moment Awake runs: CN registers QQ, Wechat and Sina, and any
- * other language registers Facebook and Twitter. Changing the language afterwards does not
- * register the other set. Each platform crosses to native code as the int value of SocialType
- * together with its app id and key from XQUmengConfig.
+ * other language registers Facebook and Twitter. After the language changes, call
+ * registerPlatforms to register the set for the new language as well; platforms already
+ * registered are not sent again. Each platform crosses to native code as the int value of
+ * SocialType together with its app id and key from XQUmengConfig.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XQPlugins
@@ -13,6 +15,9 @@
 	public class XQUMengSocial : MonoBehaviour
 	{
 	    private static XQUMengSocial _instance;
+
+	    // Platforms already passed to UM_initSocial, so that each is registered only once.
+	    private readonly HashSet<SocialType> _registeredTypes = new HashSet<SocialType>();
 
 	    /// <summary>
 	    /// First access creates a GameObject with this component. Awake, which runs at once, does
@@ -34,28 +39,63 @@
 
 		    // 初始化Social相应平台的appId和appKey
 		    // 各个平台填写、申请的信息请参考：http://dev.umeng.com/social/ios/integration#3
+            registerPlatforms();
+	    }
+
+	    /// <summary>
+	    /// Registers the platforms that belong to the current XQPluginsConfig.nLanguage: QQ,
+	    /// Wechat and Sina for CN, Facebook and Twitter otherwise. Platforms registered by an
+	    /// earlier call are skipped, so it is safe to call again after the language changes.
+	    /// </summary>
+	    public void registerPlatforms()
+	    {
             if (XQPluginsConfig.nLanguage == XQPluginsConfig.ConfigLanguage.CN)
             {
 			    // QQ_AppID is a long, unlike the other ids, so it is converted with ToString to
 			    // match the string arguments.
-			    AndroidHandle.Call("UM_initSocial", (int)SocialType.QQ, XQUmengConfig.QQ_AppID.ToString(), XQUmengConfig.QQ_Key);
-			    AndroidHandle.Call("UM_initSocial", (int)SocialType.Wechat, XQUmengConfig.Wechat_AppID, XQUmengConfig.Wechat_Key);
-			    AndroidHandle.Call("UM_initSocial", (int)SocialType.Sina, XQUmengConfig.Sina_AppID, XQUmengConfig.Sina_Key);
+			    initSocial(SocialType.QQ, XQUmengConfig.QQ_AppID.ToString(), XQUmengConfig.QQ_Key);
+			    initSocial(SocialType.Wechat, XQUmengConfig.Wechat_AppID, XQUmengConfig.Wechat_Key);
+			    initSocial(SocialType.Sina, XQUmengConfig.Sina_AppID, XQUmengConfig.Sina_Key);
             }
             else
             {
-                AndroidHandle.Call("UM_initSocial", (int)SocialType.Facebook, XQUmengConfig.Facebook_AppID, XQUmengConfig.Facebook_Key);
-                AndroidHandle.Call("UM_initSocial", (int)SocialType.Twitter, XQUmengConfig.Twitter_AppID, XQUmengConfig.Twitter_Key);
+                initSocial(SocialType.Facebook, XQUmengConfig.Facebook_AppID, XQUmengConfig.Facebook_Key);
+                initSocial(SocialType.Twitter, XQUmengConfig.Twitter_AppID, XQUmengConfig.Twitter_Key);
             }
+	    }
+
+	    /// <summary>Whether the platform has been registered with the native side.</summary>
+	    public bool isRegistered(SocialType socialType)
+	    {
+	        return _registeredTypes.Contains(socialType);
+	    }
+
+	    private void initSocial(SocialType socialType, string appId, string key)
+	    {
+	        if (!_registeredTypes.Add(socialType))
+	        {
+	            return;
+	        }
+	        AndroidHandle.Call("UM_initSocial", (int)socialType, appId, key);
 	    }
 
 	    //ios --> Sina   Android -->yx
 		public void openShare(string message, bool ingame = false)
 		{
 			Debug.Log("openShare:" + message);
-		    // The platform argument is always SocialType.QQ here, whatever the language. Use
-		    // openShareWithType to choose the platform.
-		    AndroidHandle.Call("UM_share", (int)SocialType.QQ, message);
+		    // The platform argument follows the current language: QQ for CN, Facebook otherwise,
+		    // matching the first platform registerPlatforms registers. Use openShareWithType to
+		    // choose another platform.
+		    AndroidHandle.Call("UM_share", (int)defaultShareType(), message);
+		}
+
+		private SocialType defaultShareType()
+		{
+		    if (XQPluginsConfig.nLanguage == XQPluginsConfig.ConfigLanguage.CN)
+		    {
+		        return SocialType.QQ;
+		    }
+		    return SocialType.Facebook;
 		}
 
 		//ios --> Sina   Android -->yx
@@ -68,6 +108,10 @@
             // The native bridge receives the platform as the enum's int value, so SocialType
             // numbering must match what the native side expects.
             int int_socialType = (int)socialType;
+            if (!isRegistered(socialType))
+            {
+                Debug.LogWarning("openShareWithType: " + socialType + " has not been registered; call registerPlatforms for its language first");
+            }
 			AndroidHandle.Call("UM_shareWithType",int_socialType,message);
 		}
 
